The connection test for this card terminal creates a real 0.10 charge and then cancels it. If the cancel is not confirmed, or an error interrupts it, the user gets a bare status, a lone " - " or the exception text. Nothing says that a test charge may still be pending on the account, or which one. Whenever a created test charge is not confirmed as cancelled, the result message should say so and identify the charge well enough to cancel it by hand. If the service returns no code for the charge, do not send a cancel. Empty service answers should read as a sentence. A successful test stays as it is.

ProbarConexion proves the credentials by doing something real: it posts a charge of 0.10 and then deletes it by the PaymentRequestCode that comes back. Between those two calls something exists on the merchant's account that the user did not ask for. The method knows its code and its description, but it never passes either of them on when the second step goes wrong.

There are two ways to end up there. In the first, the cancel answers with a status other than CANCELLED, and the message is that status, a separator and merch_inv_id. In the second, the cancel throws, and control jumps to a handler. The last handler writes a general sentence plus ex.Message, and at that point Respuesta is out of scope, so the code of the charge is already lost. In both cases the user sees a failed test and has no reason to suspect a leftover charge.

The merch_inv_id in the first message does not help much either. LNPagosTerminalesBancarias runs that field through DescifrarReferencia before using it, so it is an enciphered reference and not something a person can search for. I keep it in the message because support may rely on it, but it cannot be the only identification.

What I need is a piece of state that outlives the try block. The simplest form is the notice itself: a string, empty at the start, filled as soon as the response counts as a created charge and emptied again when the cancel is confirmed. Whatever is left in it at the end of the method is appended to the message. A flag plus a code plus a description would carry the same information in three variables and would need a condition wherever they are read.

Appending once, just before the final return, is better than adding the notice inside each handler. An exception during the cancel can be of any type, including an ArgumentNullException raised while an empty body is being read, and the handler for that type sits right after the try. With a single append after all handlers, none of them can be forgotten, and none of their own texts changes.

I considered repeating the cancel automatically when it is not confirmed. I decide against it, because the first request may have taken effect even though its answer was lost, and I do not know what the service replies to a second cancel of the same charge. A retry could turn a good outcome into a confusing failure. Telling the user exactly what to look for is honest in every case.

One more hole sits right after the creation. A response with code 100 or 101 and an empty PaymentRequestCode goes straight to the delete, which is then addressed to no charge in particular. That request cannot cancel anything, so I do not send it. The method returns at once with a failure that says the service gave no code, followed by the same notice. This path leaves before the common append, so it has to add the notice itself.

For that case the description becomes the only handle. The charge is already sent with "transacción de prueba # " plus the current ticks, which differs from test to test, so it identifies the charge well. I move that text into a local variable so that the request and the notice use the same string. Building it a second time would read the clock again and give a different number.

The amount has the same need. The notice quotes it, and a literal repeated in a sentence drifts easily from the one in the request. A private constant of 0.10M feeds both, so the value that is sent does not change. It is formatted with the user's current culture, so some machines show a decimal comma, which is fine for a message meant for people.

The dangling separator deserves a repair in the same pass, since it is the other half of an unreadable failure. Both failure messages glue two optional texts with " - ". A small helper drops the blank ones, joins the rest with the same separator, and falls back to a sentence when nothing is left. When both texts are present, the rejected-creation message comes out exactly as it does today. The unconfirmed-cancel message gains an introductory sentence, because a bare status does not say which step failed.

Take a creation that answers code 100 with PaymentRequestCode "AB12", followed by a cancel that returns status "PENDING" and merch_inv_id "X9". Today the message is "PENDING - X9" and nothing more. With the change it begins "No se confirmó la cancelación del cargo de prueba. PENDING - X9", and the following lines say that the 0.10 charge may still be pending, give AB12 as its code, repeat its description and ask the user to cancel it. If the cancel throws instead, the handler's text is followed by those same lines.

Now take a creation whose response is null. Neither code matches, so the else branch runs, and today it joins two nulls around the separator, leaving " - ". With the change the message is "El servicio no devolvió detalles." No notice follows, because the code has no evidence of a charge. That also holds when the creation call itself throws: a charge might exist after a lost answer, but warning about it would raise a false alarm for a plain rejection of the credentials, which is probably the more common cause.

Success must stay quiet. When the status equals CANCELLED in any casing, Exito becomes true as before and the notice is emptied, so the final append is skipped and Mensaje is not touched. I guard the append on the length for this reason, since adding an empty string to a null message would turn it into an empty one. The wording stays in Spanish, and the notice starts with a line break so that it stands apart from the cause.

Tests should pin the message for each outcome with a stand-in for the service: confirmed cancel, other status, null cancel response, exception during cancel, created charge without a code, and rejected creation. The ones that matter most are that the code appears after an exception, that no delete goes out when the code is blank, and that the description in the notice equals the one in the request. WsBase is created inside the method, so such tests probably need an HTTP-level fake, which still has to be checked. The two text helpers take plain strings and depend on nothing else but the amount constant and the current culture.

@@ -30,13 +30,24 @@
             this.Configuracion = ConfiguracionTerminal;
         }
         /// <summary>
+        /// Amount of the charge that ProbarConexion creates. The notice about a charge that was
+        /// not cancelled quotes it too, so both always agree.
+        /// </summary>
+        private const decimal MontoPrueba = 0.10M;
+
+        /// <summary>
         /// Checks the credentials by creating a 0.10 charge and then cancelling it. Success is
         /// reported only when the cancel returns status CANCELLED. Validation, service and
-        /// exception messages all go into Resultado.Info.Mensaje.
+        /// exception messages all go into Resultado.Info.Mensaje. Once the charge exists, every
+        /// failure message also identifies it, because it may still be pending on the account.
         /// </summary>
         public EResultado ProbarConexion()
         {
             EResultado Resultado = new EResultado();
+            // Notice about a created charge whose cancel is not confirmed. It is empty while there
+            // is no such charge. It lives outside the try so that it survives an exception thrown
+            // by the cancel.
+            string AvisoCargo = "";
            
             try
             {
@@ -83,15 +94,18 @@
                     return Resultado;
                 }
 
+                // The Ticks suffix gives each test charge a distinct message. It is kept in a
+                // variable because the notice about a pending charge repeats the same text.
+                string DescripcionCargo = "transacción de prueba # " + DateTime.Now.Ticks.ToString();
+
                 PagoCLIP pago = null;
-                // The Ticks suffix gives each test charge a distinct message. The fixed
-                // IdPagoTerminalBancaria 100000000 is used because the charge is not tied to a
-                // real local payment. Usuario is trimmed because validation ran on the untrimmed
-                // value.
+                // The fixed IdPagoTerminalBancaria 100000000 is used because the charge is not tied
+                // to a real local payment. Usuario is trimmed because validation ran on the
+                // untrimmed value.
                 pago = new PagoCLIP
                 {
-                    Mensaje = "transacción de prueba # " + DateTime.Now.Ticks.ToString(),
-                    Monto = 0.10M,
+                    Mensaje = DescripcionCargo,
+                    Monto = MontoPrueba,
                     Referencia = new EReferenciaTerminalBancaria
                     {
                         IdLicencia = Token.IdLicencia,
@@ -126,10 +140,24 @@
                                                                 new WsParametro("Accept", "application/vnd.com.payclip.v1+json", EwsTipoParametro.Header),
                                                                 new WsParametro("x-api-key", ApiKey, EwsTipoParametro.Header));
                 // Only codes 100 and 101 count as a created charge. A null response falls through
-                // to the else branch, where the message becomes just " - ".
+                // to the else branch, which then reports that the service gave no details.
                 if (Respuesta?.Codigo == 100
                     || Respuesta?.Codigo == 101)
                 {
+                    // From here on the charge exists in the service, so any failure carries the
+                    // notice until the cancel is confirmed.
+                    AvisoCargo = RedactarAvisoCargo(Respuesta.PaymentRequestCode, DescripcionCargo);
+
+                    // Without a code there is nothing to cancel by, so no cancel is sent. This
+                    // return skips the common ending, so the notice is added here.
+                    if (string.IsNullOrWhiteSpace(Respuesta.PaymentRequestCode))
+                    {
+                        Resultado.Exito = false;
+                        Resultado.Info.Mensaje = "No se pudo cancelar el cargo de prueba porque el servicio no devolvió su código."
+                                                 + AvisoCargo;
+                        return Resultado;
+                    }
+
                     // Cancels the test charge by its PaymentRequestCode so it does not stay
                     // pending on the account.
                     var Detalle = ConexionPost.DeleteAsync<EInformacionPagoClip>(
@@ -139,18 +167,23 @@
                     // The status comparison ignores case. A null response or status becomes "" and
                     // so counts as a failure.
                     if ((Detalle?.Detalles?.status?.ToUpperInvariant() ?? "") == "CANCELLED")
+                    {
                         Resultado.Exito = true;
+                        // The charge is cancelled, so there is nothing left to warn about.
+                        AvisoCargo = "";
+                    }
                     else
                     {
                         Resultado.Exito = false;
-                        Resultado.Info.Mensaje = Detalle?.Detalles?.status + " - " + Detalle?.Detalles?.merch_inv_id;
+                        Resultado.Info.Mensaje = "No se confirmó la cancelación del cargo de prueba. "
+                                                 + UnirDetalles(Detalle?.Detalles?.status, Detalle?.Detalles?.merch_inv_id);
                     }
 
                 }
                 else
                 {
                     Resultado.Exito = false;
-                    Resultado.Info.Mensaje = Respuesta?.Desripcion + " - " + Respuesta?.Mensaje;
+                    Resultado.Info.Mensaje = UnirDetalles(Respuesta?.Desripcion, Respuesta?.Mensaje);
                 }
             }
             catch (ArgumentNullException ex)
@@ -172,7 +205,41 @@
                 Resultado.Info.Mensaje = "Ocurrió un error al realizar la prueba. Revise los datos o consulte la bitácora de errores para más detalles. \r\n" + ex.Message;
             }
           
+            // Added once here so that an unconfirmed cancel and every catch above are covered alike.
+            if (AvisoCargo.Length > 0)
+                Resultado.Info.Mensaje += AvisoCargo;
+
             return Resultado;
+        }
+
+        /// <summary>
+        /// Builds the notice that tells the user which test charge may still be pending. It starts
+        /// with a line break because it always follows the cause of the failure. The code line is
+        /// left out when the service gave no code, and the description then identifies the charge.
+        /// </summary>
+        private static string RedactarAvisoCargo(string Codigo, string Descripcion)
+        {
+            StringBuilder Aviso = new StringBuilder();
+            Aviso.Append("\nEl cargo de prueba por ").Append(MontoPrueba);
+            Aviso.Append(" puede seguir pendiente en la cuenta.");
+            if (!string.IsNullOrWhiteSpace(Codigo))
+                Aviso.Append("\nCódigo del cargo: ").Append(Codigo);
+            Aviso.Append("\nDescripción del cargo: ").Append(Descripcion);
+            Aviso.Append("\nVerifíquelo y cancélelo manualmente si es necesario.");
+            return Aviso.ToString();
+        }
+
+        /// <summary>
+        /// Joins the texts returned by the service with " - " and skips the blank ones. For
+        /// example, "PENDING" and null give "PENDING". When every text is blank it returns a
+        /// sentence that says so.
+        /// </summary>
+        private static string UnirDetalles(params string[] Textos)
+        {
+            string[] ConTexto = Array.FindAll(Textos, Texto => !string.IsNullOrWhiteSpace(Texto));
+            if (ConTexto.Length == 0)
+                return "El servicio no devolvió detalles.";
+            return string.Join(" - ", ConTexto);
         }
 
     }
